The flame tests only check that flames spread sideways. Nothing checks that flames going up and down also stop at the bomb's range and at a solid block. A bug in vertical spread would go unnoticed. I want a test that lays out a block in a column, drops a bomb below it, and checks which rows of that column burn.

The existing flame test drops bombs and then collects, over many frames, every column of one row that held a flame. It then asserts on that set: a tile beside the bomb is in it, and the tile past a block or past the range is not. The collecting is done by FlamesInRow, which scans x across a fixed row on each pass, with each pass a separate Run call. This shape only covers horizontal spread. A bomb's flames also travel up and down, and no test pins down where those vertical arms stop.

I want the same style of check turned through ninety degrees, so I will add a sibling helper, FlamesInColumn. It keeps FlamesInRow's approach: a HashSet that gathers hits over a number of frames, so a short-lived flame still counts. Each pass scans y down one column. The test level is built 15 wide and 9 high, so the scan runs y from 0 to 8. I could generalise FlamesInRow to take a list of tiles, or make it scan the whole board. But the row helper reads well at its call site, and a parallel column helper keeps the new test just as readable. It also leaves the existing test alone.

The new test mirrors the horizontal one on the ground floor. It places a SolidBlock at (0,6,3) and drops a bomb at (6,5) with range 2 and a one-second fuse. Downwards, the flames should cover rows 6 and 7 but not 8, because row 8 is three tiles away and beyond range 2. Upwards, row 4 is within range and should burn. Row 3 holds the block, so it stays clear, and row 2 beyond it also stays clear, as it is three tiles away and beyond range 2 in any case. The block tile itself does not count as a flame, in line with the row test asserting that the block's column is absent from row6. The test collects over 150 frames, the same window the row test uses for a one-second fuse. I leave the bomb's own tile unasserted, as the row test does.

As worked values: with the block at (6,3) and the bomb at (6,5) range 2, column6 should contain 4, 6 and 7, and should lack 2, 3 and 8. If vertical spread ignored blocks, 3 would appear. If it ignored range, 8 would appear. Either mistake now fails the test, where today neither does.

Column 6 is clear of the only ground-floor feature of the default level. The only ground-floor spawn sits at (2,4), so no player or spawn tile is in the scanned column, and the block is the one obstacle. Nothing else in the file changes. The new helper is private to the test class and adds nothing that the existing tests rely on.

@@ -98,6 +98,23 @@
                     for (int x = 0; x < Info.MAP_WIDTH; x++)
                         if (Info.m_GameBoard.GetTileObjectType(map, x, row) == ObjectType.Flame)
                             seen.Add(x);
+                });
+            }
+            return seen;
+        }
+
+        /// <summary>Every row of a map's column that held a flame, over the frames given.</summary>
+        HashSet<int> FlamesInColumn(int map, int column, int frames)
+        {
+            // As with rows, each pass is its own Run call; the test level is 9 tiles high.
+            HashSet<int> seen = new HashSet<int>();
+            for (int f = 0; f < frames; f++)
+            {
+                m_Game.Run(delegate ()
+                {
+                    for (int y = 0; y < 9; y++)
+                        if (Info.m_GameBoard.GetTileObjectType(map, column, y) == ObjectType.Flame)
+                            seen.Add(y);
                 });
             }
             return seen;
@@ -120,6 +137,22 @@
             Assert.Contains(1, row6);
             Assert.DoesNotContain(0, row6);
         }
+
+        [Fact]
+        public void FlamesReachTheBombsRangeAndStopAtASolidBlockVertically()
+        {
+            // The bomb at (6,5) with range 2 reaches 6 and 7 downwards but not 8; upwards it
+            // reaches 4 and the block at 3 stops it, so 3 and 2 stay clear.
+            StartRound(level => level.m_Tiles[0, 6, 3] = EditorObject.SolidBlock);
+            DropBomb(0, 6, 5, 2, 1);
+            HashSet<int> column6 = FlamesInColumn(0, 6, 150);
+            Assert.Contains(6, column6);
+            Assert.Contains(7, column6);
+            Assert.DoesNotContain(8, column6);
+            Assert.Contains(4, column6);
+            Assert.DoesNotContain(3, column6);
+            Assert.DoesNotContain(2, column6);
+        }
     
         [Fact]
         public void TheLastPlayerStandingWinsAndTheLobbyReturns()
